Putting out a fire does not last. A cell brought down to zero while something on it can still burn is open to its burning neighbours again on the next fire pass, so nothing can hold a fire line. Please let callers wet a cell for a number of seconds with SoakAtKey(key, seconds), and read what is left with GetSoak(key). Wetting puts out the cell's fire, and the cell catches no new one until it dries, unless the fire is forced, which dries it. The save format stays unchanged, so wetness is not saved. Maps where nothing is wetted behave as today.

The only way to fight a fire from outside at present is AddFireAtKey with a negative v. Its summary says that puts the fire out, and the result is kept within 0..3. What it leaves behind is simply a cell with no fire, and a cell with no fire is exactly what the spreading loop looks for. In that loop a neighbour qualifies when it is not a key of m_mapFire, when the roll succeeds and when a plant or a building stands on it. Nothing there knows that the cell was just put out.

A concrete case shows how weak this is. Take a cell with a living plant burning at 2, beside another cell burning at 3. AddFireAtKey(key, -3) brings the first cell to 0. On the next pass the neighbour rolls 0.1f * 3, a chance of 0.3, and if it keeps burning at 3 it rolls again every second. Over ten passes the chance that the cell stays out is 0.7 to the tenth power, about 0.03. Putting out the edge of a fire is therefore almost pointless unless the whole fire goes at once.

What is missing is a state between burning and ready to burn. I want a cell to be wet for a given time: no fire on it and none catching on it. That state belongs here, since this class decides where fire may start, and a caller could only imitate it by calling AddFireAtKey with a negative value again and again.

The first alternative the code suggests is to store wetness in m_mapFire as a negative strength. I reject it. That dictionary is documented as holding strengths 1..3 with unburnt cells never stored, the spreading loop uses ContainsKey to mean burning, and saving flattens it to key and strength pairs. Negative values would leak into all of that, and into old readers of a save. A second dictionary, m_mapSoak, from cell key to seconds left, keeps the meanings apart and follows the same convention that an absent key means nothing is there.

The second alternative is to make every negative AddFireAtKey wet the cell automatically. That would change what existing callers get, and Step itself applies its changes through AddFireAtKey, so a fire that merely burns down would leave its cell protected. Wetting has to be a deliberate request. Hence a separate SoakAtKey, with GetSoak beside it in the same shape as GetFire.

The refusal itself goes into AddFireAtKey, in the condition that already guards the start of a fire. Today an unforced start needs fuel; it will need a dry cell with fuel. Because the condition still begins with old == 0, raising or lowering an existing fire is untouched. The map calls AddFireAtKey(key, 1) without force, so it respects wet cells with no change on its side, and on a dry cell GetSoak gives 0 and the condition comes down to the one in use now.

Force needs a decision. The parameter exists to override the conditions for catching, so a forced fire should start on a wet cell too. If the wetness stayed underneath, the cell would be both burning and wet, and once the fire ended it would be protected for a reason nobody remembers. I prefer the simple rule that a wet cell has no fire, so a forced start removes the wetness. It does so only when v is above 0 and the cell is not burning, because a forced 0 or a negative value starts nothing and should leave the cell as it is.

SoakAtKey records the wetness first and then, if the cell burns, calls AddFireAtKey with minus the current strength. Going through that method keeps the change of fire on the usual path, so whoever follows SpreadChange learns that the fire is gone, and a listener that asks GetSoak at that moment already gets the new value. Wetting a cell without fire raises no event. I do not want to invent another g_emSpreadKind here, so the class summary should say that the event concerns the fire of a cell.

Repeated wetting should never make things worse. If a cell is wetted for 10 seconds and, 4 seconds later, for 3, it should keep the remaining 6 rather than drop to 3, so the longer of the two wins. Adding them up would let a caller that wets every frame build up an enormous time. Seconds of 0 or less do nothing, and neither does a key that GridMgr rejects.

Drying cannot sit in the once a second part of Step, because Step returns early when m_mapFire is empty and the wetness would then never run out on a map without fire. It has to happen at the top, on every call, with the real dt. Entries are overwritten and removed while going through them, which a dictionary enumerator does not safely allow, so I walk a copy of the keys. That copy is a list kept in a field, since this runs on every Step while anything is wet and a new list each time would be waste. With nothing wet, the method returns at once.

Drying before the fire pass means that a cell whose time has just run out can catch in that same pass. With dt of 1 and a wetting of 5 seconds, the values after each Step are 4, 3, 2, 1 and then gone, so the fifth pass may light it. That is the right reading of five seconds. It also means that a wetting of one second or less may cover no fire pass at all, which is acceptable for a time the caller chooses.

In the spreading loop I also skip a wet neighbour before the roll. AddFireAtKey would refuse it anyway, so this is not what makes the feature correct; it avoids rolling and queueing a fire that cannot start. With no wet cells the skip never happens, and the sequence of rolls stays the same as now. In the example above, a wetting of 10 seconds replaces the repeated chance of 0.3 with none at all until the cell is dry.

Saved data stays as it is. The fire list is plain pairs of key and strength, and putting anything else in it would break its readers, so wetness is lost over a save and load; for something that lasts seconds this is a fair price. LoadSaveData merges fires over what is there, though, so a loaded fire could land on a wet cell. The loaded fire wins and the cell's wetness is dropped, which keeps the rule intact. Init clears the wet cells along with the fires, and its comment has to say so.

Tests should pin down that wetting a cell burning at 2 gives GetFire 0 and one SpreadChange with strength 0, that AddFireAtKey(key, 1) on it does nothing while GetSoak is above 0, and that the same call works on a fuelled cell after enough Step time, including on a map with no fire at all. They should also check that a forced 1 lights the cell and brings GetSoak to 0, that a forced -1 leaves it wet, that a shorter second wetting does not shorten the first, and that a fire at 3 beside a wet plant never lights it before it dries.

@@ -4,6 +4,9 @@
  * change for the cell from fuel and rain, and rolls new fires on its four neighbours. All changes
  * are applied through AddFireAtKey after the scan, so the dictionary is never changed while it is
  * enumerated. Saving flattens the dictionary to key and strength pairs.
+ * A second dictionary keeps the seconds that soaked cells stay wet. It is counted down on every
+ * call of Step, with or without fire on the map, and is not saved. A wet cell never burns: soaking
+ * puts its fire out, and a fire forced or loaded onto it dries it.
  */
 using System.Collections.Generic;
 using XiaWorld.SaveLoad;
@@ -13,8 +16,9 @@
     /// <summary>
     /// Fire on the map: a strength (1 to 3) a burning cell. Each second a fire burns what is on
     /// its cell, grows while it has fuel, dies down without fuel or in the rain, and may catch the
-    /// plants and buildings beside it (not with GameMain.NoBurning). Every change of a cell raises
-    /// SpreadChange (kind, key, strength).
+    /// plants and buildings beside it (not with GameMain.NoBurning). A soaked cell loses its fire
+    /// and catches no new one until it has dried, unless the fire is forced. Every change of a
+    /// cell's fire raises SpreadChange (kind, key, strength); getting wet or dry alone does not.
     /// </summary>
     public class SpreadMapData
     {
@@ -26,12 +30,20 @@
         Dictionary<int, int> m_mapFire = new Dictionary<int, int>();
         float m_fTime;
 
+        /// <summary>
+        /// Cell key to the seconds it stays wet, always above 0; dry cells are never stored.
+        /// </summary>
+        Dictionary<int, float> m_mapSoak = new Dictionary<int, float>();
+        // Copy of the wet keys while they are dried, kept so that Step needs no new list.
+        List<int> m_listDrying = new List<int>();
+
         static Map map => World.Instance.map;
 
         public void Init(int w, int h)
         {
-            // Only the fire list is reset.
+            // Only the fires and the wet cells are reset.
             m_mapFire.Clear();
+            m_mapSoak.Clear();
         }
 
         public void GetSaveData(SL_Map data)
@@ -57,6 +69,8 @@
             for (int i = 0; i + 1 < data.Fire.Count; i += 2)
             {
                 m_mapFire[data.Fire[i]] = data.Fire[i + 1];
+                // A loaded fire wins over a cell that is wet now.
+                m_mapSoak.Remove(data.Fire[i]);
             }
         }
 
@@ -69,7 +83,8 @@
 
         /// <summary>
         /// Adds v to the cell's fire (a negative v puts it out), kept within 0..3. A new fire
-        /// catches only where something burns, unless forced.
+        /// catches only where something burns and the cell is not wet, unless forced. A fire
+        /// forced onto a wet cell dries it.
         /// </summary>
         public void AddFireAtKey(int key, int v, bool force = false)
         {
@@ -78,8 +93,14 @@
                 return;
             }
             int old = GetFire(key);
-            // Only starting a fire needs fuel; raising or lowering an existing one does not.
-            if (old == 0 && !force && !HasFuel(key))
+            // A forced v of 0 or less starts no fire, so it leaves the cell wet.
+            if (old == 0 && force && v > 0)
+            {
+                m_mapSoak.Remove(key);
+            }
+            // Only starting a fire needs a dry cell with fuel; raising or lowering an existing one
+            // does not.
+            if (old == 0 && !force && (GetSoak(key) > 0f || !HasFuel(key)))
             {
                 return;
             }
@@ -118,8 +139,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Seconds until the cell is dry again.
+        /// </summary>
+        public float GetSoak(int key)
+        {
+            // A dry cell reads 0.
+            m_mapSoak.TryGetValue(key, out float v);
+            return v;
+        }
+
+        /// <summary>
+        /// Wets the cell for the given seconds. Its fire goes out, and it catches no new one until
+        /// it has dried, unless forced. Seconds of 0 or less do nothing.
+        /// </summary>
+        public void SoakAtKey(int key, float seconds)
+        {
+            if (seconds <= 0f || !GridMgr.Inst.KeyVaild(key))
+            {
+                return;
+            }
+            // The longer time wins: 6 seconds left and 3 new ones stay 6.
+            m_mapSoak[key] = System.Math.Max(GetSoak(key), seconds);
+            // The cell is already wet when SpreadChange is raised for the lost fire.
+            int old = GetFire(key);
+            if (old > 0)
+            {
+                AddFireAtKey(key, -old);
+            }
+        }
+
+        void DrySoaked(float dt)
+        {
+            if (m_mapSoak.Count == 0)
+            {
+                return;
+            }
+            // Goes through a copy of the keys, since entries are changed and removed on the way.
+            m_listDrying.Clear();
+            m_listDrying.AddRange(m_mapSoak.Keys);
+            foreach (var key in m_listDrying)
+            {
+                float left = m_mapSoak[key] - dt;
+                if (left > 0f)
+                {
+                    m_mapSoak[key] = left;
+                }
+                else
+                {
+                    m_mapSoak.Remove(key);
+                }
+            }
+        }
+
         public void Step(float dt)
         {
+            // Cells dry on every call, also while nothing burns. A cell that gets dry now can
+            // catch fire in this same Step.
+            DrySoaked(dt);
             m_fTime += dt;
             // With no fire the timer is not reset, so a new fire is processed on the first Step
             // after it appears.
@@ -166,6 +243,11 @@
                 }
                 foreach (var n in GridMgr.Inst.GetFourWay(kv.Key))
                 {
+                    // A wet neighbour cannot catch, so it gets no roll.
+                    if (GetSoak(n) > 0f)
+                    {
+                        continue;
+                    }
                     // The chance per neighbour is 0.1 times strength, so 0.3 at strength 3. Only
                     // cells without fire that hold a plant or building qualify.
                     if (!m_mapFire.ContainsKey(n) && World.RandomRate(0.1f * kv.Value) && (map.Things.GetThingAtGrid(n, g_emThingType.Plant) != null || map.Things.GetThingAtGrid(n, g_emThingType.Building) != null))
